The field comparison in the diagnostic dump reports NumericUnitAware for values that are not the same measure. It looks only at the first number in each text, so "12 m" matches "12 mm" and "Door 1" matches "Window 1", while "1.2 m" against "1200 mm" is a mismatch. Make the result respect units: convert between common metric lengths, areas and volumes, tolerate a unit shown on one side only, and report TextMismatch when the surrounding text means the numbers cannot be compared. The dump should also show each side's unit text, so a reader can follow the verdict.

BuildMatchKind works through text comparisons first and reaches the numeric step only when the two normalized strings still differ. There it pulls a number out of each original display string and compares the two numbers within a tolerance. The result is called NumericUnitAware, but nothing in that step ever looks at a unit. The comment above it even says that unit suffixes are still present at that point; they are present and then ignored.

The cause sits in the extraction. TryExtractDirectDisplayNumber runs a regular expression that finds the first run of digits and separators anywhere in the text, and it hands back only the number and its decimal places. Whatever stood before or after the number is lost, so the caller has no way to know that one side was in metres and the other in millimetres, or that the number was the tail of a name.

Take "12 m" on the row and "12 mm" on the element, assuming normalization leaves them different and the field's own tolerance is small. Today both give 12 with zero decimals, the rounding band is 0.5, the difference is 0, and the answer is NumericUnitAware. With units respected, the element's 12 becomes 0.012 in the row's metres, the difference is 11.988 against a tolerance of 0.5, and the answer is NumericMismatch.

The opposite error is just as misleading. "1.2 m" against "1200 mm" gives 1.2 and 1200 today, a difference of 1198.8 and NumericMismatch, although the two describe the same length. After conversion the element reads 1.2 in metres, the difference is zero or floating-point noise, the band is 0.05 from the single decimal on the row side, and the pair is reported as NumericUnitAware. That is what the name promises.

The dump exists to explain why a row and an element did or did not pair, so a false match there sends the reader looking in the wrong field. I want the extraction to keep the text on both sides of the number, and the classifier to use it before it trusts the numbers. The old three-argument TryExtractDirectDisplayNumber stays as a thin call into the fuller extraction, with the same return value, number and decimal places. The direct field matching elsewhere in the class uses a shorter overload of the same name, which probably leans on this one, and its results must not move.

One alternative is to compare NumericValueInternal, which the dump already writes for both sides. That would avoid parsing, but BuildMatchKind receives only display text and the field, and its purpose is to classify what is displayed. The internal numbers may also be absent for values read from text, which I would have to check. They stay in the dump as separate evidence, and the classification keeps working from the strings.

Another option is simply to refuse any pair whose suffixes differ. That would settle "12 m" against "12 mm", but it would still call "1.2 m" and "1200 mm" different, and it would break the common case where one side displays a unit and the other does not. A small table of metric lengths, areas and volumes handles conversion without pulling in Revit's formatting options, for which this method has no document or unit settings in hand.

When exactly one side has text after the number, I treat it as a missing unit and compare the numbers directly, as happens today. So "12.5 m" against "12.46" remains NumericUnitAware, with a difference of 0.04 and a band of 0.05. The exception is an unrecognised suffix containing a digit: "10x20" against "10" is a size against a single number, so it becomes TextMismatch. Spellings such as "m2" are in the table, so their digit does not trip that rule, and the superscript characters are not decimal digits for char.IsDigit.

Units that are spelled identically compare with a factor of one even when the table does not know them, so kilograms against kilograms or degrees against degrees keep working. Two different unknown suffixes, or known ones from different quantities such as "m" and "m²", cannot be related and fall through to TextMismatch. I compare units with ordinal case, because letter case carries meaning in unit symbols. The cost is that "12 KG" and "12.0 kg" stop being treated as equal, which I accept over confusing milli with mega.

Text in front of the number has to agree, ignoring case. "Door 1" and "Window 1" both yield 1 at present and pass as a numeric match; with the rule they are a TextMismatch. The rule is strict about a prefix on one side only, so a diameter sign before one number and nothing before the other also becomes TextMismatch. I do not see a safe way to tell a symbol from a label there, and a reported difference is easier to check than a hidden one. Feet-and-inches text gains from the same care: "3' - 6\"" against "3' - 7\"" no longer matches on the shared 3, because the remainders differ.

The tolerance has to follow the conversion. The present band is half a unit in the last place of the less precise number, which only makes sense when both are in the same unit. I compute a band for each side, scale the element's band by the same factor as its number, and take the larger. With a factor of one this is the same value as before, because the smaller decimal count always gives the larger band. For "1200 mm" against "1.24 m" the bands are 0.5 and 5, the difference is 40, and the answer is NumericMismatch.

The configured field tolerance, with its floor of 0.0001, is still applied to the displayed number as it is now, which means in the row's unit once a conversion happens. The reported usedTolerance and numericDifference are in that unit too. When the numbers cannot be compared, both stay null, where today they would hold figures that mean nothing. I keep the existing result names rather than inventing one for unit conflicts, since whoever reads the dump probably already filters on them.

To make the verdict readable, each field comparison carries the text found after the number on each side, next to matchKind. It is empty when no number can be read. These are two extra members in the output and no existing member is renamed. For a value such as "101 Lobby" the member holds "Lobby", which is not a unit, but it is exactly the text the classifier judged, so showing it unfiltered is the honest choice.

Tests should pin the pairs above in both directions, since the conversion always goes towards the row's unit. They should also cover a unit on one side only, "m2" against the superscript spelling, length against area, differing labels, and a plain "12.5 m" against "12.46 m", which must keep its tolerance of 0.05. One check belongs to the surroundings: NormalizeDirectFieldValue runs first, and if it strips unit text, a pair like "12 m" and "12 mm" would return ExactText before any of this is reached. I expect it does not, but that still has to be confirmed.

@@ -4,8 +4,9 @@
  * that compares a row's displayed value with the element's. BuildRowElementMemoryDump looks up the
  * temp row by row index and the element by integer id, then delegates to BuildRowMemoryDump,
  * BuildElementMemoryDump and BuildFieldComparisonMemoryDump. The field comparison calls
- * BuildMatchKind for each field, which falls back to TryExtractDirectDisplayNumber when text
- * differs. The helpers are static and keep no state between calls; the instance only holds an
+ * BuildMatchKind for each field, which falls back to TryExtractDirectDisplayMeasure and
+ * TryGetDisplayUnitFactor when text differs, so that numbers are compared in one unit. The
+ * helpers are static and keep no state between calls; the instance only holds an
  * identity field map builder.
  */
 using System;
@@ -212,6 +213,8 @@
                             isComparable = elementValue?.IsComparable ?? false
                         },
                         matchKind,
+                        rowUnitText = GetDirectDisplayUnitText(rowValue?.RawDisplayValue),
+                        elementUnitText = GetDirectDisplayUnitText(elementValue?.RawDisplayValue),
                         rowBlank,
                         elementBlank,
                         usedTolerance,
@@ -228,7 +231,8 @@
             /// Classifies a row/element value pair, checking in order: both empty, one empty, equal
             /// after normalization, equal after a second normalization pass, numerically equal
             /// within tolerance, then text mismatch. The two out values are set only when both
-            /// sides parse as numbers.
+            /// sides parse as numbers with the same leading text and relatable units; they are
+            /// expressed in the row's unit.
             /// </summary>
             private static string BuildMatchKind(string rowValue, string elementValue, ScheduleComparableField field, out double? usedTolerance, out double? numericDifference)
             {
@@ -262,20 +266,26 @@
                     return "ExactNormalized";
                 }
 
-                // The number extraction reads the original display strings, not the normalized
-                // ones, so unit suffixes and separators are still present.
-                if (TryExtractDirectDisplayNumber(rowValue, out double rowNumber, out int rowDecimals) &&
-                    TryExtractDirectDisplayNumber(elementValue, out double elementNumber, out int elementDecimals))
+                // The measure extraction reads the original display strings, not the normalized
+                // ones, so unit suffixes and separators are still present. Numbers with different
+                // labels or unrelated units are left to the text mismatch below.
+                if (TryExtractDirectDisplayMeasure(rowValue, out double rowNumber, out int rowDecimals, out string rowLeadingText, out string rowUnitText) &&
+                    TryExtractDirectDisplayMeasure(elementValue, out double elementNumber, out int elementDecimals, out string elementLeadingText, out string elementUnitText) &&
+                    string.Equals(rowLeadingText, elementLeadingText, StringComparison.OrdinalIgnoreCase) &&
+                    TryGetDisplayUnitFactor(rowUnitText, elementUnitText, out double elementToRowFactor))
                 {
                     // The rounding band is half a unit in the last decimal place of the less
-                    // precise value. Example: "12.5 m" against "12.46 m" gives decimals 1 and 2, a
-                    // band of 0.05 and a difference of 0.04, which gives NumericUnitAware.
-                    double roundingBandTolerance = 0.5 * Math.Pow(10d, -Math.Min(rowDecimals, elementDecimals));
+                    // precise value, measured in the row's unit. Example: "12.5 m" against
+                    // "12.46 m" gives bands 0.05 and 0.005 and a difference of 0.04, which gives
+                    // NumericUnitAware.
+                    double rowRoundingBand = 0.5 * Math.Pow(10d, -rowDecimals);
+                    double elementRoundingBand = 0.5 * Math.Pow(10d, -elementDecimals) * elementToRowFactor;
+                    double roundingBandTolerance = Math.Max(rowRoundingBand, elementRoundingBand);
                     // A missing or smaller field tolerance is raised to 0.0001, so values that
                     // differ only by floating-point noise still match.
                     double configuredTolerance = Math.Max(field?.NumericTolerance ?? 0d, 0.0001);
                     double effectiveTolerance = Math.Max(configuredTolerance, roundingBandTolerance);
-                    double difference = Math.Abs(rowNumber - elementNumber);
+                    double difference = Math.Abs(rowNumber - elementNumber * elementToRowFactor);
                     usedTolerance = effectiveTolerance;
                     numericDifference = difference;
                     if (difference <= effectiveTolerance)
@@ -296,8 +306,58 @@
             /// </summary>
             private static bool TryExtractDirectDisplayNumber(string value, out double number, out int decimalPlaces)
             {
+                return TryExtractDirectDisplayMeasure(value, out number, out decimalPlaces, out _, out _);
+            }
+
+            /// <summary>
+            /// Returns the text that follows the first number, or an empty string when no number
+            /// can be read.
+            /// </summary>
+            private static string GetDirectDisplayUnitText(string value)
+            {
+                return TryExtractDirectDisplayMeasure(value, out _, out _, out _, out string unitText) ? unitText : string.Empty;
+            }
+
+            /// <summary>
+            /// Finds the factor that turns a number in the element's unit into the row's unit. It
+            /// returns false when the two unit texts cannot be related.
+            /// </summary>
+            private static bool TryGetDisplayUnitFactor(string rowUnit, string elementUnit, out double elementToRowFactor)
+            {
+                elementToRowFactor = 1d;
+                if (string.Equals(rowUnit, elementUnit, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+
+                bool rowKnown = MetricDisplayUnits.TryGetValue(rowUnit, out var rowScale);
+                bool elementKnown = MetricDisplayUnits.TryGetValue(elementUnit, out var elementScale);
+                // A unit shown on one side only is taken as shared. Unknown text with digits, such
+                // as the "x20" of "10x20", is more than a unit and is refused.
+                if (rowUnit.Length == 0 || elementUnit.Length == 0)
+                {
+                    return rowKnown || elementKnown || !(rowUnit + elementUnit).Any(char.IsDigit);
+                }
+
+                if (!rowKnown || !elementKnown || rowScale.Quantity != elementScale.Quantity)
+                {
+                    return false;
+                }
+
+                elementToRowFactor = elementScale.Factor / rowScale.Factor;
+                return true;
+            }
+
+            /// <summary>
+            /// Does the work of TryExtractDirectDisplayNumber and also returns the trimmed text
+            /// before and after the number.
+            /// </summary>
+            private static bool TryExtractDirectDisplayMeasure(string value, out double number, out int decimalPlaces, out string leadingText, out string unitText)
+            {
                 number = 0d;
                 decimalPlaces = -1;
+                leadingText = string.Empty;
+                unitText = string.Empty;
                 string text = (value ?? string.Empty).Trim();
                 if (text.Length == 0)
                 {
@@ -312,6 +372,9 @@
                 {
                     return false;
                 }
+
+                leadingText = text.Substring(0, match.Index).Trim();
+                unitText = text.Substring(match.Index + match.Length).Trim();
 
                 // Removes normal, non-breaking and narrow no-break spaces used as thousands
                 // separators. Other whitespace the regex allowed, such as tabs, stays and makes
@@ -371,5 +434,25 @@
             private static readonly string[] MarkFieldTokens = new string[] { "OZNACENI", "MARK" };
             private static readonly string[] TypeMarkFieldTokens = new string[] { "OZNACENI TYPU", "TYPE MARK" };
             private static readonly string[] ElementIdFieldTokens = new string[] { "ELEMENT ID", "ID", "ELEMENTID" };
+            /// <summary>
+            /// Metric unit texts with their quantity and their size in m, m2 or m3. Lookup is
+            /// case-sensitive because letter case carries meaning in unit symbols.
+            /// </summary>
+            private static readonly Dictionary<string, (string Quantity, double Factor)> MetricDisplayUnits = new Dictionary<string, (string Quantity, double Factor)>(StringComparer.Ordinal)
+            {
+                ["mm"] = ("Length", 0.001),
+                ["cm"] = ("Length", 0.01),
+                ["m"] = ("Length", 1d),
+                ["mm2"] = ("Area", 0.000001),
+                ["mm\u00b2"] = ("Area", 0.000001),
+                ["cm2"] = ("Area", 0.0001),
+                ["cm\u00b2"] = ("Area", 0.0001),
+                ["m2"] = ("Area", 1d),
+                ["m\u00b2"] = ("Area", 1d),
+                ["l"] = ("Volume", 0.001),
+                ["L"] = ("Volume", 0.001),
+                ["m3"] = ("Volume", 1d),
+                ["m\u00b3"] = ("Volume", 1d)
+            };
     }
 }
